The save step of the DWF publish command checks one name and writes another. Path length, read-only and in-use checks look at the name from the save dialog, but the format's extension is only settled afterwards. A locked or read-only target can slip through, an existing file can be replaced without a question, and an unrelated file can block publishing. Every check, and every message about a file, should concern the file that will really be written, and replacing one the dialog did not ask about needs the user's consent. How names get their extension must stay as it is.

The weakness is one of order. The loop around the save dialog approves a path, and only after the loop does the switch on saveDlg.FilterIndex decide what the path really is. If the extension of the chosen name does not match the selected format, Statics.DWF or Statics.DWFX is appended at that point, and nothing looks at the result again. So File.Exists, FileReadOnly and FileInUse can all answer questions about a file the publisher never touches.

A document name with a dot in it shows this well. Suppose the dialog hands back C:\out\Rev 1.2 with the first filter selected. The present lines ask whether C:\out\Rev 1.2 exists, find nothing, and leave the loop. The switch then sees the extension .2, which is not .dwf, and the options receive C:\out\Rev 1.2.dwf. If last week's export sits there, it is probably overwritten without a word, and if it is read-only or open elsewhere, the user probably gets a general publish failure instead of the specific message.

The second format gives a mirror image of the same fault. With C:\out\car.dwf typed and filter index 2, the written name is C:\out\car.dwf.dwfx, as the comment above the switch says. Today a read-only car.dwf makes the loop reject the choice, even though that file would never be written, while a read-only car.dwf.dwfx is not noticed at all. With the new order the first case goes through and the second is refused with an outcome that names car.dwf.dwfx.

The length check already half knows about this. It builds filenameWithExtension before measuring, but by a different rule from the one the switch uses: it leaves the name alone when it carries either extension, and otherwise chooses the suffix by searching saveDlg.Filter for Statics.DWFX. The constructor always puts both formats into the filter, so that search almost certainly succeeds whichever format is selected.

That rule is wrong in both directions. Taking the comment's word that 259 characters is too long, a 256-character name ending in .dwf with the second filter passes at 256 and is then written at 261. A 254-character name with no extension and the first filter is measured at 259 and refused, although it would be written at 258. Measuring the real result rejects the former and accepts the latter, provided the folder part is within its own limit. The second effect is visible to users, but it simply follows from measuring the right string.

The cure I want is to settle the final path as the first thing after the dialog closes and let everything downstream use that one string. GetPublishFilename takes the dialog's name and the filter index and applies the rule of the old switch: index 1 wants the DWF extension, index 2 wants the DWFX one, an extension that already matches in any casing is kept, and any other index leaves the name as typed. The switch after the loop then has no work left and goes away, so there is no second rule to drift from the first.

I considered keeping the switch where it is and repeating the existence, read-only and in-use checks after it. That would need its own way back to the dialog on failure, which the loop already provides, and there would still be two places that must agree about names. I also considered turning car.dwf into car.dwfx when the second filter is chosen. It looks tidier, but it changes which file people get, so I leave the naming alone.

Checking the right file is not quite enough, because of the overwrite question. SaveFileDialog asks by default before accepting an existing name, but it can only ask about the name it knows. When the written path equals the dialog's path, that question has probably been answered already and asking twice would be irritating. When an extension has been appended, nobody has asked. ConfirmOverwrite therefore returns true at once for equal names and shows a Yes/No box otherwise, with No as the default button because the harmless answer should be the easy one.

A refusal has to lead somewhere sensible. ConfirmOverwrite stands as the last branch of the existing chain, after the read-only and in-use tests, so a No simply falls through to the next round of the while loop and the dialog opens again. Placing it last also means the user is never asked to approve replacing a file that could not be replaced anyway. Cancelling the dialog still returns as it does now.

One imperfection remains that I accept. If car.dwf exists and the second filter is selected, the dialog itself may still ask about car.dwf before handing it back, although car.dwf.dwfx is what gets written. Turning the dialog's prompt off and always asking from here would cure that, but it would trade the system's own localized question for mine in the ordinary case, which is by far the more common one. The question text is an English literal for now; the title reuses the PublishDWF resource, and moving the text into the resources is a reasonable follow-up.

The exception handling needs some care. The present try block covers reading saveDlg.FileName as well as the call to Path.GetDirectoryName, and I keep both inside it, since the dialog property may itself object to an overlong path on some framework versions. IsPathTooLong carries the two limits unchanged, Statics.FilenameMaxLength for the whole string and Statics.PathMaxLength for the folder, and lets PathTooLongException travel up to the catch that already treats it as a failed check.

The numbers 1 and 2 now matter to a helper some distance away from the filter string, so I give them names, DWFFilterIndex and DWFXFilterIndex, and start mFilterIndexLastTime from the former. The value is still 1, so the first dialog opens on the same format. The constructor comment points at a switch in OnExecute that no longer exists, so it has to refer to the constants, and the summary at the top of the class has to describe the new order of events.

Nothing changes for the rest of the program. The plug-in constructs the command with the application object and finds it for its button through Globals.CommandPublishDWF, and neither the constructor signature nor the identifier is involved. The new members are all private, and publishOptions.FileName receives the same string as before for every choice that is accepted both today and afterwards.

A test should pin the naming rule first: car with index 2 gives car.dwfx, Car.DWF with index 1 stays as it is, car.dwf with index 2 gives car.dwf.dwfx, and Rev 1.2 with index 1 gives Rev 1.2.dwf. After that it should cover the loop: a read-only Rev 1.2.dwf must be refused when the dialog returns Rev 1.2, a writable one must bring up the question, No must return to the dialog, and an equal name must not be asked about twice. The two lengths around the limit, 254 without an extension and 256 with the wrong one, belong there too. The dialogs make this awkward to automate, so the loop part is probably a manual check.

@@ -1,9 +1,10 @@
 /*
  * Runs the DWF publish command. It shows the common publish dialog with the DWF option panel, then
  * checks that the active sheet is a 3D model sheet with referenced component instances. It then
- * repeats a save dialog until the chosen path is short enough and the file, if it exists, is
- * neither read-only nor in use. The name gets a .dwf or .dwfx extension from the chosen filter,
- * and the publisher built in the constructor exports through DoPublish. Errors go to the shared
+ * repeats a save dialog. Each chosen name first gets a .dwf or .dwfx extension from the chosen
+ * filter; the resulting path must be short enough, and a file that already exists there must be
+ * neither read-only nor in use and may only be replaced with the user's consent. The publisher
+ * built in the constructor exports to that path through DoPublish. Errors go to the shared
  * outcome manager, which is cleared first so only this run's failures bring up the failure dialog.
  */
 using System;
@@ -39,21 +40,28 @@
 		/// </summary>
 		private CachedSettings mSettings = null;
 
+		// Positions of the formats in mDWFFilter, counted from 1 as SaveFileDialog.FilterIndex does.
+		private const int DWFFilterIndex = 1;
+		private const int DWFXFilterIndex = 2;
+
+		// Asked before replacing a file that the save dialog itself did not ask about.
+		private const string OverwriteQuestion = "{0} already exists.\nDo you want to replace it?";
+
 		// file filter string, include all supported DWF format.
 		private string mDWFFilter = string.Empty;
 		/// <summary>
 		/// Kept across runs of this command so the save dialog reopens on the last chosen format;
-		/// index 1 and 2 follow the order of the pairs in mDWFFilter.
-		/// </summary>
-		private int mFilterIndexLastTime = 1;    // filter index used last time, DWF by default
+		/// the value is DWFFilterIndex or DWFXFilterIndex.
+		/// </summary>
+		private int mFilterIndexLastTime = DWFFilterIndex;    // filter index used last time, DWF by default
 
 		public CommandPublishDWF(Autodesk.Catalyst.Components.Framework.Objects.Application application)
 			: base(application)
 		{
 			mDWFPublisher = new DWFPublisher(this.Application);
 
-			// Builds two description and pattern pairs, DWF first and DWFX second; the FilterIndex
-			// switch in OnExecute relies on this order.
+			// Builds two description and pattern pairs, DWF first and DWFX second; DWFFilterIndex
+			// and DWFXFilterIndex rely on this order.
 			this.mDWFFilter += Statics.DWFFileFilterDescription + "|" + Statics.DWFFileFilterExtension + "|"
 							+ Statics.DWFxFileFilterDescription + "|" + Statics.DWFxFileFilterExtension;
 
@@ -128,8 +136,12 @@
 					FilterIndex = this.mFilterIndexLastTime
 				};
 
-				// Repeats until the user cancels or picks a path that passes the length, read-only
-				// and in-use checks.
+				// The path that is really written, extension included. All checks below look at
+				// this one and not at the name in the save dialog.
+				string publishFilename = null;
+
+				// Repeats until the user cancels or picks a name whose final path passes the
+				// length, read-only, in-use and overwrite checks.
 				while (true)
 				{
 					if (DialogResult.OK != saveDlg.ShowDialog())
@@ -140,41 +152,13 @@
 					bool isPathTooLong = false;
 					try
 					{
-						string filenameWithExtension = saveDlg.FileName;
-                        // The lengths are measured on the name as it will be written, with an
-                        // extension added when the typed name has neither, matched
-                        // case-insensitively.
-                        if (!Statics.DWF.Equals(Path.GetExtension(filenameWithExtension), StringComparison.OrdinalIgnoreCase)
-                         && !Statics.DWFX.Equals(Path.GetExtension(filenameWithExtension), StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (saveDlg.Filter.Contains(Statics.DWFX))
-                            {
-                                filenameWithExtension += Statics.DWFX;
-                            }
-                            else
-                            {
-                                filenameWithExtension += Statics.DWF;
-                            }
-                        }
-						// Example: a 259-character name fails at once; a shorter one still fails
-						// when its folder part alone is longer than 248 characters.
-						if (filenameWithExtension.Length > Statics.FilenameMaxLength)
-						{
-							isPathTooLong = true;
-						}
-						else
-						{
-							string direcory = Path.GetDirectoryName(filenameWithExtension);
-							if (direcory.Length > Statics.PathMaxLength)
-							{
-								isPathTooLong = true;
-							}
-						}
+						publishFilename = this.GetPublishFilename(saveDlg.FileName, saveDlg.FilterIndex);
+						isPathTooLong = this.IsPathTooLong(publishFilename);
 					}
 					catch (PathTooLongException)
 					{
-						// Path.GetDirectoryName can throw this for an overlong path, which is
-						// handled the same as failing the checks.
+						// Path.GetDirectoryName, called by IsPathTooLong, can throw this for an
+						// overlong path, which is handled the same as failing the checks.
 						isPathTooLong = true;
 					}
 
@@ -188,51 +172,33 @@
 					}
 
 					// A file that does not exist yet needs no further checks.
-					if (!File.Exists(saveDlg.FileName))
+					if (!File.Exists(publishFilename))
 					{
 					    break;
 					}
 
 					// An existing file must be writable and not locked; either failure shows an
-					// outcome and reopens the dialog with the same name.
-					if (this.FileReadOnly(saveDlg.FileName))
-					{
-						var fileReadOnlyOutcome = new FileReadOnlyOutcome(saveDlg.FileName);
+					// outcome and reopens the dialog with the same name. So does a refusal to
+					// replace the file, without an outcome.
+					if (this.FileReadOnly(publishFilename))
+					{
+						var fileReadOnlyOutcome = new FileReadOnlyOutcome(publishFilename);
 						dlgOutcome.ShowDialog(fileReadOnlyOutcome);
 					}
-					else if (this.FileInUse(saveDlg.FileName))
-					{
-						var fileInUsedOutcome = new FileInUsedOutcome(saveDlg.FileName);
+					else if (this.FileInUse(publishFilename))
+					{
+						var fileInUsedOutcome = new FileInUsedOutcome(publishFilename);
 						dlgOutcome.ShowDialog(fileInUsedOutcome);
 					}
-					else
+					else if (this.ConfirmOverwrite(saveDlg.FileName, publishFilename))
 					{
 						break;
 					}
 				}
-				publishOptions.FileName = saveDlg.FileName;
+				publishOptions.FileName = publishFilename;
 				publishOptions.DisplayFileInViewer = false;
 
 				this.mFilterIndexLastTime = saveDlg.FilterIndex;
-
-				// The extension comparison is lowercased, so "Car.DWF" with index 1 is kept, while
-				// "car" with index 2 becomes "car.dwfx" and "car.dwf" with index 2 becomes
-				// "car.dwf.dwfx".
-				switch (saveDlg.FilterIndex)
-				{
-					case 1:
-						if (Path.GetExtension(publishOptions.FileName).ToLower() != Statics.DWF)
-						{
-							publishOptions.FileName += Statics.DWF;
-						}
-						break;
-					case 2:
-						if (Path.GetExtension(publishOptions.FileName).ToLower() != Statics.DWFX)
-						{
-							publishOptions.FileName += Statics.DWFX;
-						}
-						break;
-				}
 
 				try
 				{
@@ -315,6 +281,69 @@
 		}
 
 		/// <summary>
+		/// Returns the path that is written for a name from the save dialog. The extension is
+		/// compared case-insensitively, so "Car.DWF" with the DWF filter is kept, while "car" with
+		/// the DWFX filter becomes "car.dwfx" and "car.dwf" with it becomes "car.dwf.dwfx".
+		/// </summary>
+		private string GetPublishFilename(string filename, int filterIndex)
+		{
+			string extension;
+			switch (filterIndex)
+			{
+				case DWFFilterIndex:
+					extension = Statics.DWF;
+					break;
+				case DWFXFilterIndex:
+					extension = Statics.DWFX;
+					break;
+				default:
+					// The filter offers no other format, so the name is taken as it is.
+					return filename;
+			}
+
+			if (extension.Equals(Path.GetExtension(filename), StringComparison.OrdinalIgnoreCase))
+			{
+				return filename;
+			}
+			return filename + extension;
+		}
+
+		/// <summary>
+		/// Example: a 259-character name fails at once; a shorter one still fails when its folder
+		/// part alone is longer than 248 characters.
+		/// </summary>
+		private bool IsPathTooLong(string filename)
+		{
+			if (filename.Length > Statics.FilenameMaxLength)
+			{
+				return true;
+			}
+
+			string directory = Path.GetDirectoryName(filename);
+			return directory.Length > Statics.PathMaxLength;
+		}
+
+		/// <summary>
+		/// Asks whether the existing file may be replaced, but only when its name differs from the
+		/// one in the save dialog; for the same name the dialog has already asked.
+		/// </summary>
+		private bool ConfirmOverwrite(string dialogFilename, string publishFilename)
+		{
+			if (dialogFilename == publishFilename)
+			{
+				return true;
+			}
+
+			var answer = System.Windows.Forms.MessageBox.Show(
+				string.Format(OverwriteQuestion, publishFilename),
+				Properties.Resources.PublishDWF,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			return answer == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Returns the Location value of the product info key, an empty string when the key is
 		/// missing, and null when the value is missing or not a string.
 		/// </summary>
